When the statistics page goes wrong, it does so silently. If the layout never reports a non-vertical ready state, the page stays empty and nothing is logged. A part list with a missing or repeated entry, a skill rank text without its %VALUE% token, and an item animation ending out of turn are just as quiet. Each of these should leave a console message with enough detail to find the cause. A layout that becomes ready after a long wait should be told apart from one that never does. What the page displays and plays must not change.

The page is built by a coroutine that loops on m_bIsLayoutReady and yields a frame each time round. The only thing that lifts that flag is OnLayoutReady being called with bVertical false. If that call never comes, the coroutine spins for as long as it lives, InitParts is never reached from there, and the player sees an empty page. Nothing reaches the console, so from the outside this looks the same as a broken prefab or an empty save. This is the failure I most want to make visible, because it leaves the least evidence.

Two different causes lead to that same empty page: the layout controller never calls back at all, or it calls back only with bVertical true, which OnLayoutReady currently drops without a trace. They point to different places to look, so one message that does not separate them would be half useful. I therefore remember that a vertical report has arrived, in a flag that feeds the message and nothing else. It must not influence the readiness flag, which stays the sole condition of the loop.

For the wait itself I measure real time from the start of the coroutine and warn once after five seconds. Counting frames would make the delay depend on the frame rate, and scaled time would stop if the game sets its time scale to zero. Warning once rather than every frame matters, since this loop runs each frame and would flood the console. I do not give up or build the items anyway after the delay, because that would change what the page does. If the layout does arrive after the warning, a plain log line gives the total wait, which separates a slow layout from a dead one.

The timing of the normal path has to stay exact. The present loop yields one null per frame until the flag is set, then yields once more to avoid starting several animations together. The new loop still yields exactly once per pass and adds no yield of its own, so the items are created on the same frame as before. With a layout that is ready on the third frame, both versions behave alike and neither logs. With one that is never ready and has only sent vertical reports, today there is silence; afterwards there is a single warning after about five seconds saying that only vertical reports were received.

The second silent weakness is m_partList. It is a public list, so serialized data or another script can probably leave it different from its defaults. InitParts reads the separator prefab at index m_partList.Count, which is right only while the list holds as many entries as there are part prefabs. With four entries it reads index 4 instead of 5, which is probably a part prefab rather than the separator. Today nothing says so. I compare the count with the number of values in StatsParts and report the index that will be used.

The count alone does not catch everything. Take a list of KiviatDiagram, WinRatioAndSessionGrid, BigValuesCounter, AveragesGauges and KiviatDiagram again: it has five entries, so the count looks right, yet one part is missing and another appears twice. OnEndItemAnimation finds its entry by value with IndexOf, and the item to play is probably looked up the same way, so the second KiviatDiagram would never be picked. Looking for entries whose first index differs from their own reports this case as index 4 repeating index 0. The two checks complement each other, which is why I keep both.

I run these checks at the very start of InitParts, before the prefab lookup. If that lookup fails on a list that is too long, the explanation is already in the console. I only report and do not remove duplicates or correct the separator index, because repairing the list would change what is displayed and might hide a bad setup.

OnEndItemAnimation pops the queue only when the finished part sits at index 0. Any other index is ignored, so if the queue is ever out of step with what is playing, the page can stall with no hint. I add an else branch that gives the part, the index found and the queue length. With BigValuesCounter ending while it is no longer queued, i is -1: today the method returns quietly, afterwards it logs index -1 and still leaves the queue untouched. CardRankingsView refreshes its own items with a null end action, so it never reaches this path.

The skill rank text is the last place. Replace does nothing when the %VALUE% token is absent, so a translation that lost it shows a sentence without the rank. I test for the token just before the replacement and name the localization key in the warning, since that is what someone must look up. A null string would already throw at Replace, and it still throws one step earlier, so I add no special case. The comment above it needs to mention the warning.

A test should pin down that the default list and a prompt layout log nothing, that a long wait warns only once, and that the repeated entry above produces exactly one warning. One point still has to be checked: if the profile menu starts this page long before its layout is expected to settle, the five-second warning could appear in a healthy session. It would be harmless, and the later ready message would explain it. Passing the component as log context lets a click in the editor console lead to the object concerned.

@@ -71,6 +71,15 @@
     /// Set once by OnLayoutReady and never cleared; it gates LateStart and OnScrollChanged.
     /// </summary>
     private bool m_bIsLayoutReady;
+    /// <summary>
+    /// Set when OnLayoutReady receives a vertical report; only used to explain a layout that does
+    /// not get ready.
+    /// </summary>
+    private bool m_bVerticalLayoutReported;
+    /// <summary>
+    /// Real time, in seconds, that LateStart waits for the layout before logging a warning.
+    /// </summary>
+    private const float LAYOUT_WAIT_WARNING_DELAY = 5f;
     private StatsItem[] m_statsItems;
     /// <summary>
     /// Parts that are visible and still waiting to animate, in the order they became visible; index
@@ -103,7 +112,10 @@
         // SET SKILL
         string skillText = lwSingletonMonoBehaviour<GameSingleton>.instance.langManager.GetString(m_skillRankLocalizationKey);
         // The localized string is expected to contain a %VALUE% token; without one, the text is
-        // shown unchanged.
+        // shown unchanged and a warning is logged.
+        if(!skillText.Contains("%VALUE%"))
+            Debug.LogWarning("[StatsMenu] No %VALUE% token in the text of key '" + m_skillRankLocalizationKey
+                + "', the skill rank is not shown", this);
         skillText = skillText.Replace("%VALUE%",  lwSingletonMonoBehaviour<GameSingleton>.instance.skillRankManager.GetCurrentSkill().ToString());
 
         m_skillRankText.text = skillText;
@@ -130,14 +142,29 @@
     {
         if(!bVertical)
             m_bIsLayoutReady = true;
+        else
+            m_bVerticalLayoutReported = true;
     }
 
     private IEnumerator LateStart()
     {
         // Waits frame by frame until the layout is ready, then one more frame before building the
         // items.
+        float fWaitStartTime = Time.realtimeSinceStartup;
+        bool bWaitWarned = false;
         while(!m_bIsLayoutReady)
+        {
+            // Warn only once, the wait itself goes on.
+            if(!bWaitWarned && Time.realtimeSinceStartup - fWaitStartTime > LAYOUT_WAIT_WARNING_DELAY)
+            {
+                bWaitWarned = true;
+                Debug.LogWarning("[StatsMenu] Layout still not ready after " + LAYOUT_WAIT_WARNING_DELAY + "s, the page stays empty ("
+                    + (m_bVerticalLayoutReported ? "only vertical reports received" : "no report received") + ")", this);
+            }
             yield return null;
+        }
+        if(bWaitWarned)
+            Debug.Log("[StatsMenu] Layout ready after " + (Time.realtimeSinceStartup - fWaitStartTime).ToString("F1") + "s", this);
         yield return null;      // Avoid 4 animations started at the same time
 
         InitParts();
@@ -148,8 +175,31 @@
         OnScrollChanged();
     }
 
+    /// <summary>
+    /// Logs the m_partList setups that the page cannot handle properly; the list is left as it is.
+    /// </summary>
+    private void CheckPartList()
+    {
+        // The separator prefab is read at m_partList.Count, so a part left out shifts that index.
+        int nPartsCount = System.Enum.GetValues(typeof(StatsParts)).Length;
+        if(m_partList.Count != nPartsCount)
+            Debug.LogWarning("[StatsMenu] m_partList has " + m_partList.Count + " entries for " + nPartsCount
+                + " existing parts, the separator prefab will be read at index " + m_partList.Count, this);
+
+        for(int i = 0; i < m_partList.Count; i++)
+        {
+            // Items are found by their part, so only the first of two equal entries can play.
+            int nFirstIndex = m_partList.IndexOf(m_partList[i]);
+            if(nFirstIndex != i)
+                Debug.LogWarning("[StatsMenu] " + m_partList[i] + " at index " + i + " of m_partList repeats index "
+                    + nFirstIndex + ", its animation will not play", this);
+        }
+    }
+
     private void InitParts()
     {
+        CheckPartList();
+
         // The separator prefab sits at index m_partList.Count, just after the part prefabs; with
         // the default five parts it is element 5.
         GameObject rootItemPrefab = lwAssetHolder.GetArrayAssetElement<GameObject>("MenuStatsParts", m_partList.Count);
@@ -366,6 +416,12 @@
             m_statsToPlayList.RemoveAt(0);
             CheckIfAnimationToPlay();
         }
+        else
+        {
+            // Index -1 means that the part is not in the queue any more.
+            Debug.LogWarning("[StatsMenu] " + statsParts + " ended at queue index " + i + " instead of 0, the queue is not advanced ("
+                + m_statsToPlayList.Count + " queued)", this);
+        }
     }
 
 }
